When binding a pending breakpoint fails and is tried again, the error from the earlier attempt stays recorded, even if the retry succeeds. Each new attempt at a resolved location should discard the previous error, and a deleted breakpoint should report none, so users never see stale failures.

When setting the breakpoint fails, Bind sends an error event for iErrorBreakpoint and returns S_FALSE, and the comment there says the object is removed by Delete. Nothing else takes it back. Once a location is resolved, Bind goes straight to the iEnable check without considering what an earlier attempt left behind. Delete pops the error from BreakpointManager but leaves the field set, so the object still hangs on this breakpoint afterwards.

Take Bind called twice with iEnable at 1, failing and then succeeding. Today the first error is still in iErrorBreakpoint after the success, so the breakpoint is bound and in error at once. If both attempts fail, the field holds only the second error, so Delete pops that one and the first stays in the manager with nothing left to remove it. With the new behaviour the first error leaves the manager before the second attempt starts: the first sequence ends with no error, the second with exactly one, which Delete then removes.

I want the discard before the iEnable check, because both the enabled and the disabled path produce a fresh outcome, and one spot covers them. Doing it only after a successful set would miss the repeated failure. Delete needs the same pop, followed by clearing the field, otherwise a Bind after Delete would pop the same object twice. A small private method shared by the two keeps the manager and the field in step. The comment on the failure path also has to mention the next attempt.

One consequence is that an iEnable value such as 5, which matches neither branch, still discards the old error and ends in S_FALSE without a new one. I accept that, since the old error describes an attempt that has been superseded. Binding again while already bound is a separate question that I leave alone. Tests should cover fail then succeed, fail twice then Delete, and the error enumeration being empty after Delete.

@@ -169,6 +169,10 @@
                 // Without a resolved location nothing is set or recorded and no event is sent.
                 if (null != iBreakpointInfo)
                 {
+                    // This attempt replaces the outcome of an earlier failed one, so its error
+                    // record must not survive next to the new result.
+                    RemoveErrorBreakpoint();
+
                     // iEnable is the last value given to Enable, or 0 if Enable was never called.
                     // Values other than 0 and 1 match neither branch and end in S_FALSE.
                     if (this.iEnable == 1)
@@ -210,8 +214,8 @@
                             DebugBreakpointErrorEvent.Send(iEngine, iErrorBreakpoint);
 
                             // S_FALSE tells the caller the breakpoint was not bound. The error
-                            // object stays reachable through EnumErrorBreakpoints and is removed
-                            // by Delete.
+                            // object stays reachable through EnumErrorBreakpoints until the next
+                            // Bind with a resolved location or Delete removes it.
                             return VSConstants.S_FALSE;
                         }
                         #endregion
@@ -274,10 +278,21 @@
                 iEngine.BreakpointManager.pop_back(iBondBreakpoint);
             }
 
+            RemoveErrorBreakpoint();
+
+            return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Drops the error left by a failed Bind from the manager and from this object.
+        /// </summary>
+        private void RemoveErrorBreakpoint()
+        {
             if (null != this.iErrorBreakpoint)
+            {
                 iEngine.BreakpointManager.pop_back(iErrorBreakpoint);
-
-            return VSConstants.S_OK;
+                this.iErrorBreakpoint = null;
+            }
         }
 
         /// <summary>
